Tilt steering reacts to every small movement of the device. At rest, a slight unintended tilt still turns the vehicle, because there is effectively no dead zone around the centre. Players need an adjustable one: tilts inside it steer straight ahead, steering then grows smoothly from zero at its edge, and full lock is reached at the same tilt as today, equally to both sides. The settings code must be able to read and change it, and it must be saved with the profile's controls, with a change reported as needing sync. Profiles that never set it must steer exactly as now.

Update takes the sideways acceleration, doubles it, multiplies it by steerFactor and stores the result in Steering. It then declares a local threshold of 0.0f and runs three more statements around it. With a threshold of zero, the comparison `Math.Abs(Steering) < threshold` can never be true, so nothing is ever zeroed, and the remaining two statements only limit the value to the range from -1 to 1. The place for a dead zone exists, but it does nothing.

The effect is easy to put in numbers. With a factor of 1, a tilt of 0.02, which is hardly more than an unsteady hand, gives a Steering of 0.04. The sensitivity factor makes it worse: at 2.5, the factor used in the example comment, the same tilt gives 0.1. A player who wants quick steering therefore also gets the most wandering on a straight road, and lowering the sensitivity is the only way to calm it, at the price of slower steering everywhere.

The obvious fix is to give that local threshold a real value, but the arithmetic after it does not hold up. With 0.1, a scaled value of 0.5 has 0.1 taken off and then put back, so it stays 0.5, and a value just past the edge jumps from 0 to about 0.1. A scaled 1.5 becomes 1.4, is limited to 1, and then has 0.1 added, ending at 1.1. A scaled -1.5 ends at -1. So the result would be uneven at the centre, above full lock on one side and different between left and right. The shaping has to be written properly.

I put it in a small static function, ApplyDeadZone, that takes the scaled value. It works on the magnitude and gives the sign back at the end, which makes left and right symmetrical by construction. Anything at or below the dead zone returns 0. Above it, the magnitude becomes its distance past the edge divided by the range left over, and is then limited to 1. That gives a ramp starting at 0 at the edge and reaching 1 exactly where the scaled value reaches 1, so full lock needs the same tilt as before.

With a factor of 1 and a dead zone of 0.1, the tilt of 0.02 now gives 0 instead of 0.04. A tilt of 0.3 scales to 0.6, which is what Steering holds today, and becomes 0.5 divided by 0.9, about 0.556. A tilt of -0.3 gives about -0.556. A tilt of 0.5 gives 1 under both. With the dead zone at 0, the function subtracts nothing and divides by one, so 0.3 still gives 0.6 and the existing example of 1.5 still ends at 1.

There is a choice about what the dead zone is measured in. It could be raw tilt, which would represent the same hand angle at every sensitivity. But full lock sits at a tilt of 0.5 divided by the factor, so at a high factor a fixed tilt could take up most of the usable travel, and I would need a limit that depends on the sensitivity. Measuring it as a share of the steering range keeps it where the present threshold is applied, after scaling, and keeps the two settings independent. The cost is that the dead hand angle shrinks as sensitivity rises, which I accept.

The value needs a limit, because at 1 the division would be by zero. SetSteerDeadZone clamps to between 0 and k_maxDeadZone, which I set to 0.5. Half the range is already more than anyone is likely to want, and it still leaves a usable ramp. Clamping in the setter also covers values loaded from a profile, so ApplyDeadZone can rely on the divisor being at least 0.5.

The field is static, like the sensitivity. The program builds two schemes from this class, TiltAuto and TiltMan, and they already share one sensitivity while saving under their own names. Making the dead zone per instance would be cleaner in isolation, but it would leave two neighbouring settings with different rules. I follow the existing rule and note the sharing in the header comment.

For storage I add an entry under Name plus "SteerDeadZone" in the same dictionary, and leave the sensitivity entry alone. Loading a profile without the entry has to set 0 explicitly. Since the field is static, skipping that would let the dead zone of the previously loaded profile carry over to the next one. The sensitivity handles its missing entry in the same way, by falling back to the neutral level.

The sensitivity is written with a plain ToString(), which follows the device's culture. I do not touch that, since saved profiles depend on it. The new entry has no history, so I write and parse it with the invariant culture, and a profile synced between devices with different decimal separators reads back correctly.

SaveSettings returns whether a sync is needed, and that deserves care. If a missing dead zone entry counted as a difference, every existing profile would ask for a sync on its next save although nothing had changed. So I treat a missing entry as "0", write only when the text differs, and set a_needToSync to true in that case. Going back from 0.2 to 0 does store "0", because the old entry has to be replaced. The comment on the method says the value is always written, which remains true of the sensitivity alone, so it needs new wording.

Tests should pin down that a dead zone of 0 keeps the present results, that the output is 0 at the edge and continuous past it, that opposite tilts give opposite values, and that nothing exceeds 1 in magnitude. On the settings side, they should cover a save and load round trip, the reset to 0 for a profile without the entry, and the return value of SaveSettings for an untouched and a changed dead zone. The settings screen probably still needs its own slider, which is separate work.

@@ -2,9 +2,12 @@
  * Turns the device's sideways tilt into a steering value and adds a saved sensitivity setting on
  * top of the pedal touch areas. Update scales Input.acceleration.x by a factor that SetSensitivity
  * derives from a 0..1 sensitivity. LoadSettings and SaveSettings keep that sensitivity in the
- * current profile's Controls dictionary under Name + "Sensitivity". The factor and sensitivity are
- * static, so every instance shares them.
+ * current profile's Controls dictionary under Name + "Sensitivity". Update then cuts a dead zone
+ * out of the middle of the steering range; its size is kept in the same dictionary under
+ * Name + "SteerDeadZone". The factor, sensitivity and dead zone are static, so every instance
+ * shares them.
  */
+using System.Globalization;
 using UnityEngine;
 using App.Flow;
 using LightmapTransfer;
@@ -15,6 +18,9 @@
 	{
 		private const float k_threshold				= 4f;
 		private const float k_neutralPoint			= 0.5f;
+		// largest share of the steering range that may be dead; must stay below 1
+		private const float k_maxDeadZone			= 0.5f;
+		private const string k_deadZoneKey			= "SteerDeadZone";
 		
 		
 		/// <summary>
@@ -62,6 +68,25 @@
 			return steerSensibility;
 		}
 		
+		/// <summary>
+		/// Shared by all instances; written only by SetSteerDeadZone.
+		/// </summary>
+		static float steerDeadZone					= 0f;
+		/// <summary>
+		/// Sets the share of the steering range around the centre that counts as straight ahead.
+		/// It is measured after the sensitivity factor and limited to 0..k_maxDeadZone.
+		/// 0 switches the dead zone off.
+		/// </summary>
+		public void SetSteerDeadZone(float a_deadZone)
+		{
+			steerDeadZone							= Mathf.Clamp(a_deadZone,0f,k_maxDeadZone);
+		}
+		
+		public float GetSteerDeadZone()
+		{
+			return steerDeadZone;
+		}
+		
 		public override void LoadSettings ()
 		{
 			base.LoadSettings ();
@@ -76,11 +101,21 @@
 				// assume neutral level
 				SetSensitivity( k_neutralPoint );
 			}
+			if( userData.TryGetValue(Name + k_deadZoneKey,out strValue) )
+			{
+				SetSteerDeadZone( float.Parse(strValue,CultureInfo.InvariantCulture) );
+			}
+			else
+			{
+				// do not keep the dead zone of a previously loaded profile
+				SetSteerDeadZone( 0f );
+			}
 		}
 		
 		/// <summary>
-		/// Always writes the current value as a string. Returns true only when the stored entry was
-		/// missing or its text differs.
+		/// Always writes the current sensitivity as a string; writes the dead zone only when it
+		/// differs from the stored one, where a missing entry counts as 0. Returns true only when
+		/// the sensitivity entry was missing or the text of either setting differs.
 		/// </summary>
 		override public bool SaveSettings()
 		{
@@ -97,18 +132,36 @@
 				a_needToSync				= true;
 			}
 			userData[Name + "Sensitivity"]	= GetSensitivity().ToString();
+			
+			string deadZoneValue			= GetSteerDeadZone().ToString(CultureInfo.InvariantCulture);
+			// a missing entry loads as 0, so it must not ask for a sync by itself
+			if( !userData.TryGetValue(Name + k_deadZoneKey,out strValue) ) strValue = "0";
+			if( !strValue.Equals(deadZoneValue) )
+			{
+				userData[Name + k_deadZoneKey]	= deadZoneValue;
+				a_needToSync				= true;
+			}
 			return a_needToSync;
 		}
 		
 		public override void Update()
 		{
 			base.Update();
-			// Example: tilt 0.3 with factor 2.5 gives 1.5, which the next lines clamp to 1.
-			Steering		= Input.acceleration.x * 2f * steerFactor;
-			float threshold				= 0.0f;
-			if( System.Math.Abs(Steering) < threshold ) Steering = 0f;
-			Steering		= System.Math.Min(Steering - threshold,1f);
-			Steering		= System.Math.Max(Steering + threshold,-1f);
+			// Example: tilt 0.3 with factor 2.5 gives 1.5, which ApplyDeadZone limits to 1.
+			Steering		= ApplyDeadZone(Input.acceleration.x * 2f * steerFactor);
+		}
+		
+		/// <summary>
+		/// Returns 0 inside the dead zone and stretches the rest of the range over 0..1, so steering
+		/// starts smoothly at the edge and full lock stays at the same tilt. Example: with dead zone
+		/// 0.1, 0.6 gives 0.5 / 0.9, about 0.56, and -0.6 gives about -0.56.
+		/// </summary>
+		static float ApplyDeadZone(float a_steering)
+		{
+			float amount				= Mathf.Abs(a_steering);
+			if( amount <= steerDeadZone ) return 0f;
+			amount						= Mathf.Min((amount - steerDeadZone) / (1f - steerDeadZone),1f);
+			return a_steering < 0f ? -amount : amount;
 		}
 	}
 }
